A sampling period carries its length in seconds, but offers nothing to work with it. Anyone who needs the time covered by a number of periods, or the number of complete periods in a recording duration, must do the arithmetic themselves. The division is easy to get wrong: floating-point noise can lose a period, and a period whose value was never set yields infinity. Let the sampling period answer both questions itself, in seconds. It should count periods reliably at exact boundaries, and reject unusable inputs or an unusable period value with a clear exception. Existing members must behave as before.

TrcSamplingPeriod is a plain data holder today. Value is documented as the sampling period value in seconds, and it is an ordinary auto-property with no logic around it. The class accepts visitors and does nothing else with the number. Yet the length of a period is mainly useful for moving between a count of periods and a span of time, and that step is left entirely to whoever reads Value.

The multiplication is harmless, but the division is not. With Value at 0.1 and a duration of 0.3 seconds, the double result of 0.3 / 0.1 is 2.9999999999999996. Anyone who truncates that gets 2 complete periods, although the duration was meant to hold 3. The error shows up exactly where people look first, at round durations and round periods, so it is worth solving once, next to the value it concerns.

The second trap is the default. The constructor takes only the name and the index, and its comment says that the period value is assigned separately. Until that happens Value is 0. Multiplying by it gives 0 seconds for every count, and dividing a positive duration by it gives infinity. Neither result tells the caller that the period was never filled in. Both conversions therefore need to insist on a positive, finite Value.

I considered enforcing that in the setter or the constructor instead, but that would change what callers may do today. The document callback creates the object from an alias and an index, and the importer and the writer simply read Value. An object with Value still at 0 is legal now and has to remain so. The check belongs at the point where the number is needed for a calculation, in one private helper, GetRequiredValue, which throws InvalidOperationException and names the sampling period.

I add two public methods: GetElapsedTime takes a period count and returns seconds, and GetPeriodCount takes seconds and returns a count. I choose methods over computed properties because both need an argument, and because a getter that throws on a half-filled object would be an unpleasant surprise for anything that enumerates properties. I speak of periods rather than samples in the names on purpose: n elapsed periods separate n + 1 samples, so a method that promised a sample count would invite an off-by-one error. The documentation also says that the count is not a task sample number, since that counter follows other rules.

For GetPeriodCount I compute the quotient, round it to the nearest whole number, and accept that number when the quotient lies within a tolerance of it. Otherwise I take the floor. The tolerance is 1e-12, scaled by the nearest count but never smaller than 1e-12 itself. It has to be relative because the rounding error of a double quotient grows with its size. A much looser factor such as 1e-9 would be dangerous, because at 500 million periods it already spans half a period and would turn the floor into ordinary rounding. At 1e-12 that point is only reached at 500 billion periods.

With these lines, Value 0.1 and duration 0.3 give a nearest count of 3 and a distance of about 4.4e-16, well inside the allowed 3e-12, so the result is 3. Value 0.002 and duration 0.005 give 2.5, which is far from any whole number, so the floor applies and the result is 2. In the other direction, 500 periods of 0.002 seconds give 1 second. A duration of 0 gives 0 periods.

Bad arguments need an answer as well. A negative count or duration has no meaning as an elapsed amount, so both raise ArgumentOutOfRangeException. For the duration I also reject NaN and infinity, because a plain comparison with 0 lets them through. A very large duration over a tiny period can exceed the range of long, and an unchecked cast would then return an arbitrary number. The cast is therefore checked and raises OverflowException. The argument is validated before Value, so a wrong argument is reported as such even on an unfilled period.

Unit deserves a clarifying sentence. Its comment speaks of the unit in which variables are measured, while Value is fixed to seconds. A reader who sees a Unit string beside the new calculations might expect it to scale them, and it does not. The class summary and the constructor comment should also mention that the conversions depend on Value being set, since both already describe what is left at its default. The exceptions live in the System namespace, as does Math, so I import it explicitly rather than rely on project settings.

Tests should pin down the 0.3 over 0.1 case, a duration clearly inside a period such as 0.005 over 0.002, and a round trip from count to time and back. They should also cover both conversions with Value left at 0, set negative and set to NaN, each expecting InvalidOperationException, along with the rejected arguments and the overflow. One further test should construct a period and read Value as 0 without an exception, because that is the existing behaviour that must survive.

@@ -1,10 +1,12 @@
+using System;
 using torneTec.VariableFramework.Producer.TrcParser.Document.Visitor;
 
 namespace torneTec.VariableFramework.Producer.TrcParser.Document;
 
 /// <summary>
 /// Describes one named sampling period of the document. Value, Increment and Unit keep their
-/// defaults until set after construction.
+/// defaults until set after construction. Once Value is set, the sampling period converts between
+/// numbers of elapsed periods and time.
 /// </summary>
 public class TrcSamplingPeriod : IVisitable
 {
@@ -14,7 +16,9 @@
     public string Name { get; set; }
 
     /// <summary>
-    ///     Sampling period value. [s]
+    ///     Sampling period value. [s]<br />
+    ///     Has to be positive and finite for <see cref="GetElapsedTime" /> and
+    ///     <see cref="GetPeriodCount" />.
     /// </summary>
     public double Value { get; set; }
 
@@ -24,7 +28,8 @@
     public double Increment { get; set; }
 
     /// <summary>
-    ///     Unit in which the variables, declared in a group, are measured.
+    ///     Unit in which the variables, declared in a group, are measured. It does not scale
+    ///     <see cref="Value" /> or the time conversions, which always use seconds.
     /// </summary>
     public string Unit { get; set; }
 
@@ -50,7 +55,7 @@
     public TrcSamplingPeriod(string name, int index)
     {
         // Only the name and index are required; the period value, increment and unit are assigned
-        // separately.
+        // separately. The time conversions throw until a usable period value is assigned.
         Name = name;
         Index = index;
     }
@@ -89,4 +94,58 @@
     /// <returns></returns>
     public TResult Accept<TArg, TResult>(ITrcResultVisitor<TArg, TResult> visitor, TArg arg) =>
         visitor.VisitTrcSamplingPeriod(this, arg);
+
+    /// <summary>
+    ///     Calculates the time covered by a number of elapsed periods. [s]
+    /// </summary>
+    /// <param name="periodCount">Number of elapsed periods, not a task sample number.</param>
+    /// <returns>Elapsed time in seconds.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    /// <exception cref="InvalidOperationException">Value is not positive and finite.</exception>
+    public double GetElapsedTime(long periodCount)
+    {
+        if (periodCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodCount));
+        }
+
+        return periodCount * GetRequiredValue();
+    }
+
+    /// <summary>
+    ///     Calculates how many complete periods fit into a duration.
+    /// </summary>
+    /// <param name="duration">Duration in seconds.</param>
+    /// <returns>Number of complete periods.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The duration is negative or not finite.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">Value is not positive and finite.</exception>
+    /// <exception cref="OverflowException">The number of periods exceeds the result type.</exception>
+    public long GetPeriodCount(double duration)
+    {
+        if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        }
+
+        // 0.3 / 0.1 is slightly less than 3, so a plain floor would lose a complete period.
+        const double tolerance = 1e-12;
+        double periods = duration / GetRequiredValue();
+        double nearest = Math.Round(periods);
+        bool isWhole = Math.Abs(periods - nearest) <= tolerance * Math.Max(1.0, nearest);
+
+        return checked((long)(isWhole ? nearest : Math.Floor(periods)));
+    }
+
+    private double GetRequiredValue()
+    {
+        if (double.IsNaN(Value) || double.IsInfinity(Value) || Value <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Sampling period '{Name}' has no positive, finite value.");
+        }
+
+        return Value;
+    }
 }
